When one of the round-trip tests for CSV definition files fails, the report gives only the single value that one assertion compared. It does not show the whole saved file, the hand-written line, or the other values that were read back. The temp file is deleted in Dispose, so it cannot be inspected afterwards. Each test should record in the xUnit test output the file as it stood at each stage and the values loaded from it. A failure could then be traced to the write side or the read side without rerunning under a debugger.

The test class saves a list of ConfigBase entries through ConfigReaderWriterCsv into a file from Path.GetTempFileName. The first test appends a hand-written line and reads everything back with LoadOnlyValid. Then it asserts on the first file line and on several loaded properties. The second test saves one empty Note and compares the whole file text after TrimEnd. Dispose deletes the file. So once a test has finished, the only evidence left is the assertion message.

That message is narrow. The first test checks File.ReadAllLines(mPath__)[0] only. If the "pump" line or the "fan;" line is wrong, the test fails later on a name list or on an interval of 60, and the failure shows nothing of the text that produced those values. The ConvertAll(m => m.Name) assertion shows only names. A wrong State or a truncated Comment on the first entry shows up as one mismatched value, with no context of the line it came from. In the second test, TrimEnd also hides whether the writer ends the line with one line break or more, because the comparison never sees them.

The useful diagnostic is the file itself at the moment the test acts on it, plus the loaded objects. I want that in the xUnit test output, which the runner attaches to the failing test. That means ITestOutputHelper, injected through the constructor. xUnit already builds a fresh instance per test, and the header comment relies on that for the temp file. A constructor parameter fits the same lifecycle, and each test's output stays separate. The type lives in Xunit.Abstractions, so that using joins the existing Xunit import.

I prefer this over the alternatives the code suggests. One option is to stop deleting the file in Dispose when a test fails. xUnit gives Dispose no pass/fail signal, so that would leak temp files on every run. Another is to fold more context into the assertion messages. Assert.Equal has no message overload for these comparisons, and wrapping them would change the checks themselves, which I do not want. The assertions stay exactly as they are. The dump runs before them, so a failure still has its output attached.

The core is one private helper, DumpFile. It takes a stage label, reads all lines, and writes a header with the stage, the line count and the temp path. Then it writes each line with its index and the text between angle brackets. The brackets matter for this file format. An empty trailing column such as ";-;Enabled;" or "fan;" is otherwise easy to misread, and a trailing space in a comment would be invisible without them. The line count matters for the second test. If the writer ever emits an extra blank line, the count shows it even though TrimEnd hides it from the assertion.

In the first test I dump twice on the way in and log the loaded list. The "After Save" dump shows only what Save wrote, before the hand-written line is appended, so a write-side fault can be told apart. Then "Before Load" shows the file LoadOnlyValid will actually see, including "fan;". After the load I write the entry count, then for each Meter its Name, PollingIntervalInSec, State and Comment, with the two strings bracketed. A null Name simply prints as empty brackets through the format call, so nothing there can throw. In the second test one "After Save" dump is enough, since nothing is read back.

Take the first test as it runs today. The output would probably read "After Save: 2 line(s)" followed by "[0] <main feed;15;Disabled;spare; unused>" and a second line for pump that probably looks like "[1] <pump;60;Enabled;>". Then "Before Load: 3 line(s)" adds "[2] <fan;>", and "Loaded 3 entr(ies)" is followed by three lines of loaded values. The first of them reads "Name=<Main feed> PollingIntervalInSec=15 State=Disabled Comment=<spare; unused>". Suppose the comment column stopped taking the rest of the line. The Comment assertion would fail with just "spare" against "spare; unused". The dump would show that the file line was intact, which points at the reader and not the writer.

For the second test the dump shows "After Save: 1 line(s)" and "[0] <;-;Enabled;>". If the NotNull condition ever started running after OrDash, the assertion would fail on "-;-;Enabled;". The bracketed line would confirm that the first column really holds a dash in the file and is not a quirk of TrimEnd.

The edge cases are mild. DumpFile reads the file again, but it only reads, so the later ReadAllLines and ReadAllText in the assertions see the same content. Every dump runs before Dispose, so the file still exists. Writing the temp path to output exposes only a local temp location, which is already implied by GetTempFileName. Output is only shown by runners for failing tests, or on request, so passing runs stay quiet.

The header comment describes the lifecycle of each test and now has to mention the output as well, so it gains a sentence about it. Nothing outside the test class changes. The Meter, Note and OrDash members keep their names and signatures, and no assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * ConfigReaderWriterCsv to a temp file and read back with LoadOnlyValid. The file text and the
  * loaded values are then compared to show how ConfigCsv column order, conditions and value
  * transforms act on each direction. xUnit makes a new instance per test, so each test gets its own
- * temp file, and Dispose deletes it afterwards.
+ * temp file, and Dispose deletes it afterwards. Each test writes the file lines and the loaded values
+ * to the xUnit test output first, so a failing assertion can be read against what was actually saved
+ * and loaded even though the file is gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using ConfigImport;
 using ConfigImport.Attributes;
 using Xunit;
+using Xunit.Abstractions;
 using ZENMETIX.Toolbox.Config;
 using Condition = ConfigImport.Attributes.ConfigConditionAttribute;
 using Transform = ConfigImport.Attributes.ConfigValueTransformAttribute;
@@ -25,9 +28,34 @@
         /// </summary>
         private readonly string mPath__ = Path.GetTempFileName();
 
+        /// <summary>
+        /// Receives the file text and the loaded values so a failed assertion can be traced to the
+        /// direction that went wrong.
+        /// </summary>
+        private readonly ITestOutputHelper mOutput__;
+
+        public DefinitionFileTests(ITestOutputHelper output)
+        {
+            mOutput__ = output;
+        }
+
         public void Dispose()
         {
             File.Delete(mPath__);
+        }
+
+        /// <summary>
+        /// Writes every line of the temp file to the test output, numbered and bracketed so empty
+        /// columns and trailing separators stay visible.
+        /// </summary>
+        private void DumpFile(string stage)
+        {
+            var lines = File.ReadAllLines(mPath__);
+            mOutput__.WriteLine("{0}: {1} line(s) in {2}", stage, lines.Length, mPath__);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                mOutput__.WriteLine("  [{0}] <{1}>", i, lines[i]);
+            }
         }
 
         public class Meter : ConfigBase
@@ -55,11 +83,19 @@
                 new Meter { Name = "MAIN feed", PollingIntervalInSec = 15, State = ConfigState.Disabled, Comment = "spare; unused" },
                 new Meter { Name = "pump" }
             }, null, false);
+            DumpFile("After Save");
             // A hand-written line with an empty second column checks the read condition, which the
             // Save call cannot produce because the interval is an int.
             File.AppendAllLines(mPath__, new[] { "fan;" });
+            DumpFile("Before Load");
             var read = new List<Meter>();
             new ConfigReaderWriterCsv(mPath__, null, ";").LoadOnlyValid(read);
+            mOutput__.WriteLine("Loaded {0} entr(ies)", read.Count);
+            foreach (var m in read)
+            {
+                mOutput__.WriteLine("  Name=<{0}> PollingIntervalInSec={1} State={2} Comment=<{3}>",
+                    m.Name, m.PollingIntervalInSec, m.State, m.Comment);
+            }
 
             // The name is lowercased by the write transform, and State and Comment follow the CSV
             // columns. The comment holds the separator yet is read back whole, so it takes the
@@ -102,6 +138,7 @@
         public void AFailedWriteConditionLeavesTheColumnEmpty()
         {
             new ConfigReaderWriterCsv(mPath__, null, ";").Save(new List<Note> { new Note() }, null, false);
+            DumpFile("After Save");
 
             // Text is null, so NotNull fails and its column stays empty even though OrDash would
             // give "-". This shows the condition sees the raw value before the transform. Other
